The component remembers only one morph, so it gives wrong results when it is fed lists. With "Recalc weights" off, every item after the first is morphed from the first item's mesh and cage. After a solve with it on, the next solve with it off uses the last item's for everything. Each item should keep its own weights between solves, so changing only the targets stays cheap and correct for lists too. One mesh and cage against many targets must not compute the weights once per target, and weights for items that no longer exist should not be kept.

The component keeps its state in two fields, `mmm` and `meshToMorph`, and both belong to the component instance. Grasshopper calls `SolveInstance` once per matched item, so a list input means several calls within one solve, all sharing that single pair. The test `recalc || mmm == null` really asks whether anything was ever built, not whether something was built for this item. With one item the two questions coincide, which is why the design looks right until a list arrives.

Take meshes A and B with cages Ra and Rb, targets Ta and Tb, and `recalc` false on a fresh component. The first call finds `mmm` null, builds from Ra and A, and applies Ta to A, which is correct. The second call finds `mmm` set, never reads B or Rb, and applies Tb's vertices to A. The output has two meshes, both deformations of A. Under the new lines the second call finds an empty slot at position 1, reads B and Rb, builds, and applies Tb to B.

Switching `recalc` on hides the fault only while it stays on. Both calls then rebuild, and the fields end up holding Rb and B. On the next solve with `recalc` false neither call rebuilds, so Ta and Tb are both applied to B. That is exactly the workflow the toggle exists for: compute once, then move only the targets. With a slot per item, position 0 still holds A and position 1 still holds B.

I want the cache to be a list indexed by position in the solve, with the morph and its mesh held together in a small nested class. The alternative is to key entries by the input geometry, but that means reading and comparing inputs 0 and 1 on every solve, and the present contract is that they are read only when a build is due. Position keeps that contract. Its price is that reordering the input list while `recalc` is false leaves each slot with its former mesh, which matches how a changed mesh is already ignored today until the weights are recalculated.

For the position I count calls myself: `BeforeSolveInstance` sets `iterationCount` to zero and each call takes the next number. Every call adds a slot if it is the first to reach that position, so the list can never be shorter than the index being asked for. A slot starts as null, so an item whose mesh or cage cannot be read should simply be left empty and tried again on the next solve, instead of borrowing a neighbour's morph. That is a visible difference: such an item can now give no output where it used to give a morph of the wrong mesh.

A plain slot per item would introduce a new cost. One mesh and cage against three targets, with `recalc` false, builds once today, whereas three empty slots would build three times. So before constructing a `MeshMorphMesh` I compare the reference cage and the mesh with those of the preceding slot, using `GeometryBase.GeometryEquals`, and reuse its morph when both match. With `recalc` true the same case drops from three builds to one. The comparison happens after the cage is triangulated, and the stored cage is triangulated as well, so like is compared with like.

I look only at the preceding slot and not at all of them. Grasshopper's usual matching repeats the last item of a shorter list, so repeats sit next to each other, and one comparison per build stays linear in the number of items. Each slot still stores its own `MeshToMorph`, even when the morph is shared, because the equality test concerns geometric shape and two such meshes could probably still differ in something like vertex colours.

The list also has to shrink. If ten items become two, eight morphs with their meshes would otherwise stay in memory, and would come back as stale weights if the list grew again. `AfterSolveInstance` removes everything past the last position used. I leave the cache alone when no call ran at all, so briefly disconnecting an input does not throw the weights away, which is how the single field behaves now.

A check should feed two different meshes with their own cages and `recalc` false on a fresh component, and expect two differently based outputs. It should then run once with `recalc` true and again with it false and new targets, expecting the same pairing. A third case is one mesh with several targets, where all outputs should equal what separate single-item components give. Shrinking the list to one and growing it back with a different second mesh should pick up the new mesh without touching the toggle.

@@ -2,6 +2,7 @@
 using Rhino.Geometry.Morphs;
 using Rhino;
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 
 namespace CurveComponents
@@ -12,8 +13,16 @@
         /// The morph and the mesh it was built for are cached together so later solves can apply a
         /// new target without rebuilding.
         /// </summary>
-        MeshMorphMesh mmm;
-        Mesh meshToMorph;
+        class CachedMorph
+        {
+            public MeshMorphMesh Morph;
+            public Mesh ReferenceMesh;
+            public Mesh MeshToMorph;
+        }
+
+        // One entry per iteration, by position; null where nothing has been built yet.
+        readonly List<CachedMorph> cache = new List<CachedMorph>();
+        int iterationCount;
 
         public MeshMorphMeshTest()
           : base("MMMcpp", "MMMcpp",
@@ -42,15 +51,32 @@
             pManager.AddMeshParameter("Morphed mesh", "M", "The resulting morphed mesh", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            iterationCount = 0;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // Entries past the last iteration belong to items that are gone. A solve without any
+            // iteration keeps them, so reconnecting an input does not force a rebuild.
+            if (iterationCount > 0 && iterationCount < cache.Count)
+                cache.RemoveRange(iterationCount, cache.Count - iterationCount);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // get recalc boolean 
             bool recalc = true;
             DA.GetData(3, ref recalc);
 
-            // mmm is null on the first solve, so a build happens even when recalc is false;
-            // afterwards inputs 0 and 1 are read only when recalc is true.
-            if (recalc || mmm == null) {
+            int iteration = iterationCount++;
+            if (iteration == cache.Count) cache.Add(null);
+            CachedMorph entry = cache[iteration];
+
+            // entry is null until this iteration has been built once, so a build happens even when
+            // recalc is false; afterwards inputs 0 and 1 are read only when recalc is true.
+            if (recalc || entry == null) {
                 Mesh referenceMesh = new Mesh();
                 Mesh inputMesh = new Mesh();
 
@@ -61,8 +87,18 @@
                 // mesh is not, so its vertex list is expected to line up with the reference cage.
                 referenceMesh.Faces.ConvertQuadsToTriangles();
 
-                mmm = new MeshMorphMesh(referenceMesh, inputMesh);
-                meshToMorph = inputMesh;
+                // One mesh and cage matched with many targets repeat in consecutive iterations,
+                // so the weights of the previous iteration are shared when both are equal.
+                CachedMorph previous = iteration > 0 ? cache[iteration - 1] : null;
+                bool sameInputs = previous != null
+                    && GeometryBase.GeometryEquals(previous.ReferenceMesh, referenceMesh)
+                    && GeometryBase.GeometryEquals(previous.MeshToMorph, inputMesh);
+
+                entry = new CachedMorph();
+                entry.Morph = sameInputs ? previous.Morph : new MeshMorphMesh(referenceMesh, inputMesh);
+                entry.ReferenceMesh = referenceMesh;
+                entry.MeshToMorph = inputMesh;
+                cache[iteration] = entry;
             }
 
             Mesh newMesh = new Mesh();
@@ -72,7 +108,7 @@
             
             // The target vertex array is passed on every solve, so only the target can change
             // without recomputing; newMesh is filled by Apply.
-            mmm.Apply(targetMesh.Vertices.ToPoint3dArray(), meshToMorph, newMesh);
+            entry.Morph.Apply(targetMesh.Vertices.ToPoint3dArray(), entry.MeshToMorph, newMesh);
 
             DA.SetData(0, newMesh);
         }
